When a routine call found in text cannot be used, nothing says why. A name that fails to split, an overload number that does not parse and arguments that do not fit the declared parameters all end in a null, a -1 or a plain false. Whoever looks into a call that was not expanded has to step through it in a debugger.

Each of these rejections should leave a readable reason in the application's trace output, naming the routine where its name is known. Argument values must stay out of that output. Results and accepted calls must stay as they are.

The descriptor reports failure only through its results. `UpdateName` has a bare `catch` that sets `Name` to null and drops the exception. `UpdateOverloadNumber` turns any text it cannot parse into -1. `MapParameters` has three separate `return false` statements in its loop, and the base `MapRestParameters` is a fourth silent rejection. The caller puts the `MapParameters` result straight into an `if` condition, so by then the reason is gone, although it was known exactly at the point of return.

I considered exposing the reason as a property that the caller could read. That would add public state that has to be reset on each call, and it would help nobody until the calling code also changed. `System.Diagnostics.Trace` is in the standard library, needs only an import, and lets every existing caller benefit without being touched. A small private helper, `TraceProblem`, gives all messages the same prefix with the routine name, or `<unknown>` when `Name` is null. I use `Trace` rather than `Debug` because these questions also come up in release builds, where `TRACE` is normally defined.

For the overload number, take a call whose `Name` holds `hr` and `raise_pay`, with the text "0". Today `OverloadNumber` becomes -1 and nothing else happens. With the new lines it still becomes -1, and the trace also gets "Routine call 'hr.raise_pay': overload number '0' is not a valid one-based number". The check is `OverloadNumber < 0`, so it covers "abc" as well as "0", while "1" gives 0 and stays silent. If the number is set before the name, the prefix reads `<unknown>`, but the offending text is still in the message.

The named branch needs more care, because one `return false` hides two different mistakes. Take declared parameters a, b and c and the call f(1, a => 2). The first argument is positional and removes a from `restParams`, so the lookup for the second finds nothing and the method returns false. A message saying that a does not exist would mislead. On failure I therefore search the full `realParams` with the same `GetParameter`, so the matching rule cannot differ. This call then reports "parameter 'a' is given more than once", whereas f(1, x => 2) reports "no declared parameter is named 'x'". The second search runs only after the mapping has already failed.

The positional branch has two exits, and each gets its own text. An index past the end reports the argument's one-based position and the declared count, so a fourth positional argument against a, b and c is described as beyond the 3 declared parameters. An index whose parameter is already taken reports that parameter's name. I use `i + 1` in both, since people count arguments from one.

For parameters left without an argument, I write the message inside the base `MapRestParameters` instead of where it is called. The method is virtual, so an override can accept what the base rejects, and an accepted call should not produce a complaint. The price is that an override which returns false on its own has to explain itself. With b and c left in `restParams`, the base reports "no argument is given for: b, c".

What the messages contain also matters. Argument values come from the user's own text and can hold private data, so I write only names, positions and counts, plus the raw name or number text that failed to parse and, for a name, the exception's message. I leave out the position in the document, because how `TextSpan.Start` prints still has to be checked. User text is always passed as a format argument and never as the format string, so a brace in a quoted name cannot make the tracing throw.

A test should attach a trace listener and pin one message per rejection, including both variants of the named case. It should also check that the return values, `Name` and `OverloadNumber` match today's, that a fully mapped call writes nothing, and that an argument value never appears in the output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Devart.SytaTor.DeclarationRepository;
 using Devart.Shell;
@@ -55,8 +56,9 @@
         public void UpdateName(string name) {
             try {
                 Name = new List<string>(nameConverter.Split(name, is_quoted: true));
-            } catch {
+            } catch (Exception e) {
                 Name = null;
+                TraceProblem("name '{0}' could not be split: {1}", name, e.Message);
             }
         }
 
@@ -65,6 +67,8 @@
             // "1" gives 0 and "3" gives 2, while "abc" gives -1; "0" also gives -1, so IsValid
             // rejects it.
             OverloadNumber = int.TryParse(numberString, out n) ? n - 1 : -1;
+            if (OverloadNumber < 0)
+                TraceProblem("overload number '{0}' is not a valid one-based number", numberString);
         }
 
         public void AddParameter(string name, string value) {
@@ -93,17 +97,27 @@
                     parameter = GetParameter(restParams, parameterDescriptor.Name);
                     if (parameter != null)
                         restParams.Remove(parameter);
-                    else
+                    else {
+                        // The name may be unknown, or its parameter may be claimed already.
+                        bool isDeclared = GetParameter(new List<IDeclaration>(realParams), parameterDescriptor.Name) != null;
+                        TraceProblem(isDeclared
+                            ? "parameter '{0}' is given more than once"
+                            : "no declared parameter is named '{0}'", parameterDescriptor.Name);
                         return false;
+                    }
                 } else {
                     if (i < realParams.Count) {
                         parameter = realParams[i];
                         if (restParams.Remove(parameter)) 
                             parameterDescriptor.Name = parameter.Name;
-                        else
+                        else {
+                            TraceProblem("positional argument {0} falls on parameter '{1}', which is already given", i + 1, parameter.Name);
                             return false;
-                    } else
+                        }
+                    } else {
+                        TraceProblem("positional argument {0} is beyond the {1} declared parameters", i + 1, realParams.Count);
                         return false;
+                    }
                 }
 
                 parameterDescriptor.Type = ExtractParameterType(parameter);
@@ -122,7 +136,19 @@
             return declarationWithType.GetFormattedTypeString();
         }
 
+        /// <summary>
+        /// Writes the reason why the call is rejected to the trace output. Argument values must not
+        /// be passed here, because they can hold user data.
+        /// </summary>
+        private void TraceProblem(string format, params object[] args) {
+            string routineName = Name != null ? string.Join(".", Name.ToArray()) : "<unknown>";
+            string problem = string.Format(format, args);
+            Trace.WriteLine(string.Format("Routine call '{0}': {1}", routineName, problem), "RoutineCallDescriptor");
+        }
+
         protected virtual bool MapRestParameters(IList<IDeclaration> realParams, IList<IDeclaration> restParams) {
+            string[] restNames = restParams.Select(p => p.Name).ToArray();
+            TraceProblem("no argument is given for: {0}", string.Join(", ", restNames));
             return false;
         }
 
